The round-trip tests for AwalMapper and KareMapper cannot tell a save or delete that hits one row from one that hits too many. The Awal test only ever has a single row in the table, and the Kare test saves its second row after the update is already done. A mapper that matched on only part of the key would still pass and could overwrite or remove other receipt positions. Both tests should fail if updating or deleting one row affects another position of the same receipt or the same position on another receipt. All present checks must stay.

Both round-trip tests claim to prove that a second save updates a row and that a delete removes it. What they really prove is weaker, because the table holds nothing else that could be hit by mistake. In the Awal test one record is saved, changed, saved again, read with Single, deleted, and the table is then expected to be empty. Every one of those steps also succeeds if the mapper matches on far less than the full key.

The Kare test looks better, since it has a second row with kare_bonpos 2, but the order spoils it. That row is saved only after kare has received its SOMMER values and been saved again, so at the moment of the update the table still has exactly one row. The delete is covered for the position, but both rows belong to receipt 20, so nothing shows whether kare_bonnr takes part in the match.

Take an AwalMapper whose delete looks only at awal_bonnr. Today it removes the single row of receipt 20, HoleAlle is empty and the test passes. With a row for position 3 of receipt 20 and a row for position 2 of receipt 21 beside it, the same delete leaves only 21/2, where 20/3 and 21/2 are expected, and the test fails. For Kare, take an update whose condition lacks kare_bonpos. Today it touches the only row there is and goes unnoticed. With 20/2 already stored, that row also gets SOMMER and 2.5, so the list of untouched rows shrinks from 20/2 and 21/1 to 21/1 alone.

I want two neighbours per test, each differing from the changed row in exactly one key column: the position in one, the receipt number in the other. Together they show which part of the key was ignored, whereas a neighbour that differs in both columns would hide a match on only one of them. I leave branch, till and client alone. They are probably part of the key too, but I would have to check the table definitions and how HoleAlle treats other clients before resting an expectation on them.

For Awal the three records should be equal apart from the key, so I build them from one local function and then set awal_bonpos or awal_bonnr on the copies. All three start with awal_menge_offen 2, and only the changed one goes to 1. The neighbours go in before the first save of awal, which means that even the initial insert has to recognise that 20/2 is a new row. If it were mistaken for 20/3, the count of three rows would not hold.

For Kare the existing row with kare_bonpos 2 keeps its values and simply moves ahead of the change, joined by a row for position 1 of receipt 21. Neither sets an action, and I do not want to assume whether an unset text reads back as null or as an empty string. The check therefore asks which rows carry neither SOMMER nor 2.5, which holds in both cases.

I compare rows through short strings made of receipt number and position, sorted before the comparison. HoleAlle promises no order as far as these tests show, and a failure then names the missing or surplus row directly. It also avoids depending on the exact numeric types of the key properties. Reading the changed row has to select on both columns now, because Single without a condition, or on kare_bonpos alone, would find several rows.

No present check should get lost. The value comparisons for the changed rows stay as they are, and so do the rejections of records with only the client set. The Awal test still ends on an empty table, reached by deleting the two neighbours one after the other. The Kare check that position 2 survives becomes a check that both 20/2 and 21/1 survive. The opening comment should also say that neighbouring rows are left alone, since that is now part of what these tests pin down.

@@ -1,9 +1,9 @@
 /*
  * Checks the till receipt mappers on seeded rows. AuswahlMapper and its Enc variant must read
  * receipts with customer, address and positions under filters. AwalMapper and KareMapper must
- * survive save-update-read-delete round trips, and KabtMapper must look up receipt texts both by
- * number lists and by the receipt overview filter. _Auswahlen seeds the same data in plain or byte
- * form, so one theory covers both Auswahl variants.
+ * survive save-update-read-delete round trips and leave neighbouring rows alone, and KabtMapper
+ * must look up receipt texts both by number lists and by the receipt overview filter. _Auswahlen
+ * seeds the same data in plain or byte form, so one theory covers both Auswahl variants.
  */
 using System;
 using System.Collections.Generic;
@@ -90,17 +90,35 @@
         {
             var mapper = new AwalMapper();
             mapper.InitialisiereMapper(Db);
-            var awal = new Awal { awal_posnr = 1, awal_bonpos = 2, awal_bonnr = 20, awal_key_kast = 7, awal_kasse = 1, awal_mandant = 1, awal_key_fili = 3,
-                awal_key_agru = 100, awal_key_aaus = 1, awal_menge = 2, awal_vk_akt = 49.5m, awal_offen = true, awal_ausgabe_datum = Datum, awal_editdat = Datum };
+            Func<Awal> neu = () => new Awal { awal_posnr = 1, awal_bonpos = 2, awal_bonnr = 20, awal_key_kast = 7, awal_kasse = 1, awal_mandant = 1, awal_key_fili = 3,
+                awal_key_agru = 100, awal_key_aaus = 1, awal_menge = 2, awal_menge_offen = 2, awal_vk_akt = 49.5m, awal_offen = true, awal_ausgabe_datum = Datum, awal_editdat = Datum };
+            Func<IEnumerable<Awal>, string[]> schluessel = zeilen => zeilen.Select(x => x.awal_bonnr + "/" + x.awal_bonpos).OrderBy(x => x).ToArray();
+            // Two neighbours that each differ from awal in one key column only: another position of
+            // the same receipt, and the same position on another receipt.
+            Awal anderePosition = neu();
+            anderePosition.awal_bonpos = 3;
+            mapper.Speichere(Server, anderePosition);
+            Awal andererBon = neu();
+            andererBon.awal_bonnr = 21;
+            mapper.Speichere(Server, andererBon);
+            Awal awal = neu();
             mapper.Speichere(Server, awal);
             awal.awal_menge_offen = 1;
             // The second save with the same key updates the row instead of adding one.
             mapper.Speichere(Server, awal);
 
-            Awal gelesen = mapper.HoleAlle(Server).Single();
+            List<Awal> alle = mapper.HoleAlle(Server).ToList();
+            Assert.Equal(3, alle.Count);
+            Awal gelesen = alle.Single(x => x.awal_bonnr == 20 && x.awal_bonpos == 2);
             // awal_pos_ref was never set and reads back as null.
             Assert.Equal(new object[] { 1, 49.5m, true, (byte)1, null, Datum }, new object[] { gelesen.awal_menge_offen, gelesen.awal_vk_akt, gelesen.awal_offen, gelesen.awal_key_aaus, gelesen.awal_pos_ref, gelesen.awal_ausgabe_datum });
+            // The update leaves the open quantity of both neighbours at 2.
+            Assert.Equal(new[] { "20/3", "21/2" }, schluessel(alle.Where(x => x.awal_menge_offen == 2)));
+            // Deleting one row leaves both neighbours in place.
             mapper.Loesche(Server, gelesen);
+            Assert.Equal(new[] { "20/3", "21/2" }, schluessel(mapper.HoleAlle(Server)));
+            foreach (Awal nachbar in mapper.HoleAlle(Server).ToList())
+                mapper.Loesche(Server, nachbar);
             Assert.Empty(mapper.HoleAlle(Server));
             // A record with only the client set is rejected.
             Assert.Throws<ArgumentException>(() => mapper.Speichere(Server, new Awal { awal_mandant = 1 }));
@@ -113,16 +131,23 @@
             mapper.InitialisiereMapper(Db);
             var kare = new Kare { kare_bonpos = 1, kare_bonnr = 20, kare_key_kast = 7, kare_kasse = 1, kare_mandant = 1, kare_key_fili = 3, kare_redgru = "R5", kare_redgru_betrag = 5m, kare_editdat = Datum };
             mapper.Speichere(Server, kare);
+            // The neighbours are stored before kare changes, so a too wide update would reach them.
+            mapper.Speichere(Server, new Kare { kare_bonpos = 2, kare_bonnr = 20, kare_key_kast = 7, kare_kasse = 1, kare_mandant = 1, kare_key_fili = 3, kare_editdat = Datum });
+            mapper.Speichere(Server, new Kare { kare_bonpos = 1, kare_bonnr = 21, kare_key_kast = 7, kare_kasse = 1, kare_mandant = 1, kare_key_fili = 3, kare_editdat = Datum });
             kare.kare_aktion = "SOMMER";
             kare.kare_aktion_betrag = 2.5m;
             mapper.Speichere(Server, kare);
-            mapper.Speichere(Server, new Kare { kare_bonpos = 2, kare_bonnr = 20, kare_key_kast = 7, kare_kasse = 1, kare_mandant = 1, kare_key_fili = 3, kare_editdat = Datum });
 
-            Kare gelesen = mapper.HoleAlle(Server).Single(x => x.kare_bonpos == 1);
+            Func<IEnumerable<Kare>, string[]> schluessel = zeilen => zeilen.Select(x => x.kare_bonnr + "/" + x.kare_bonpos).OrderBy(x => x).ToArray();
+            List<Kare> alle = mapper.HoleAlle(Server).ToList();
+            Assert.Equal(3, alle.Count);
+            Kare gelesen = alle.Single(x => x.kare_bonnr == 20 && x.kare_bonpos == 1);
             Assert.Equal(new object[] { "R5", 5m, "SOMMER", 2.5m }, new object[] { gelesen.kare_redgru, gelesen.kare_redgru_betrag, gelesen.kare_aktion, gelesen.kare_aktion_betrag });
-            // Deleting bonpos 1 leaves bonpos 2 of the same receipt in place.
+            Assert.Equal(new[] { "20/2", "21/1" }, schluessel(alle.Where(x => x.kare_aktion != "SOMMER" && x.kare_aktion_betrag != 2.5m)));
+            // Deleting bonpos 1 leaves bonpos 2 of the same receipt and bonpos 1 of receipt 21 in
+            // place.
             mapper.Loesche(Server, gelesen);
-            Assert.Equal(2, mapper.HoleAlle(Server).Single().kare_bonpos);
+            Assert.Equal(new[] { "20/2", "21/1" }, schluessel(mapper.HoleAlle(Server)));
             Assert.Throws<ArgumentException>(() => mapper.Speichere(Server, new Kare { kare_mandant = 1 }));
         }
 
